Traffic cars only make a crash sound when the player's vehicle hits them. When two traffic cars bump into each other, or a traffic car runs into a wall or post, nothing is heard, and scenes look wrong because of it. Make each of the three kinds of contact a separate on/off choice per car: player hits, hits between traffic cars, and hits against scenery. By default only player hits should make a sound, as they do now. When two traffic cars collide and both have the option on, only one crash sound should play, not two stacked copies.

Today `TrafficCarCollisionDetection.OnCollisionEnter` takes `collision.collider.gameObject` and asks it for an `EVP.VehicleController`. If one is there, it hands `collision.relativeVelocity.magnitude` to `audioManager.ReproduceCollisionSound`. If not, the method does nothing. The comment above that check says so outright: hits between traffic cars or against scenery stay silent. There is no setting that changes this. A designer who wants a pile-up in front of the player to be audible has no way to get it short of writing a new component.

The wanted outcome is three separate choices on the component: one for player contacts, one for contacts with other traffic cars, and one for everything else. Player contacts stay on by default and the other two stay off. The component already has one public, inspector-facing field (`audioManager`), so plain public bools beside it are the natural form: `soundOnPlayerCollision = true`, `soundOnTrafficCollision = false`, `soundOnSceneryCollision = false`. I thought about a flags enum, which gives a compact mask in the inspector. But nothing else in the class uses enums, and three bools are easier to read in the prefab and in tests. The field initializers matter. A component created with `AddComponent`, as the tests do, gets them. So does a serialized instance that has no stored value for the new fields yet. Either way existing cars keep the current behaviour.

Each contact has to be sorted into exactly one kind, checked in a fixed order. The player check stays exactly as it is: `TryGetComponent<EVP.VehicleController>` on the hit collider's own GameObject. I keep that narrow lookup on purpose. Widening it to the attached rigidbody would quietly change which player contacts make a sound today. If the player check matches, the method plays the sound only when `soundOnPlayerCollision` is set, and then returns either way. A player contact with the option off must not fall through and be counted as scenery.

For the traffic check I look at `collision.gameObject` rather than `collision.collider.gameObject`. `Collision.gameObject` resolves to the rigidbody's object when there is one. The `TrafficCarCollisionDetection` on a traffic car probably sits on that root, beside the body that receives `OnCollisionEnter`, while the colliders that actually touch are often on child meshes. Asking the hit collider's own object would miss most traffic-on-traffic contacts. This should still be checked against the traffic car prefab. If the component turns out to live on a collider child, the lookup has to follow it. Anything that is neither the player nor a traffic car counts as scenery.

The awkward case is two traffic cars hitting each other. Unity sends `OnCollisionEnter` to both bodies. Each side sees a `relativeVelocity` of the same magnitude with opposite direction, so with the option on for both cars, two identical crash clips would start in the same frame from two nearby sources. That just sounds like one louder, smeared crash. Only one of the pair should play.

To pick one, I need a rule that both sides can work out alone, without talking to each other, and that gives opposite answers on the two sides. Comparing `GetInstanceID()` does that. The values are unique among live objects and fixed for the life of the object. The car with the lower id plays and the other defers. Instance ids can be negative, but a plain less-than comparison still orders them strictly, so exactly one side wins.

Deferring is only right when the other car will actually play the sound. If the other car has `soundOnTrafficCollision` off, this car must play it, or the pair would fall silent even though one of them asked for sound. So the helper `DefersTrafficSoundTo` returns false whenever the other car's option is off. It returns true only when the other car has the option on and the lower id.

I do not add an `isActiveAndEnabled` check on the other car. Unity delivers collision messages to disabled MonoBehaviours as well, so a disabled component on the other car still plays its share. Treating it as silent would produce duplicates, not a missing sound.

Because the same call now appears three times, I move it into a small private `PlayCollisionSound(collision)`. The existing comment about relative velocity goes into that method unchanged, since it explains the value being passed. I also rewrite the comment above the player check, because its claim that traffic and scenery hits stay silent is no longer true, and I add a line to the file's header comment. I do not add a null check on `audioManager`. Today a missing manager throws on a player hit. It will still throw on whichever hits are enabled, and no others.

Some examples. The player's car hits a stopped traffic car at 10 units per second. Today that passes 10 to `ReproduceCollisionSound`. With the defaults it still passes 10, because the player branch runs first and `soundOnPlayerCollision` is true. A traffic car moving at 8 units per second hits a wall. Today nothing plays. With defaults nothing plays either, because the scenery option is false. With `soundOnSceneryCollision` turned on, 8 is passed.

Two traffic cars with instance ids of -100 and -80 collide at a relative speed of 6, and both have `soundOnTrafficCollision` on. Today neither plays anything. Afterwards the car with id -100 passes 6. The car with id -80 sees that the other has the option on and a lower id, so it defers. If only the -80 car has the option on, it plays, because the other car would not. If neither has it on, the result stays silence.

Nothing outside the collision class needs to change. `TrafficCarAudioManager` keeps its fields, and `ReproduceCollisionSound` is called with the same single float argument as before. That method probably still applies `minCollisionMagnitude` and `maxCollisionMagnitude` to map speed to volume, so soft scenery scrapes should stay quiet without any extra scaling here. The paint pool, the static container event and the empty component are untouched.

A test should pin down several things. With a freshly added component, a player hit still plays the collision source and a scenery hit does not. With `soundOnSceneryCollision` set, a wall hit plays. With `soundOnPlayerCollision` cleared, a player hit plays nothing and is not counted as scenery even when the scenery option is on. For two traffic cars that both have the traffic option on, exactly one of the two `collisionAudioSource`s ends up playing after the contact. With the option on for only one of them, that one plays regardless of which id is lower.

@@ -2,7 +2,8 @@
  * Holds several Unity components for traffic cars. One component stores the sound settings: an
  * AudioSource, clips and min/max ranges for motor, brake, collision, skid and horn sounds. A
  * collision handler passes the impact speed to that component's ReproduceCollisionSound when the
- * player's vehicle is hit. A paint pool picks a random material for a given car type. A static
+ * player's vehicle is hit, and optionally also when another traffic car or the scenery is hit;
+ * each kind of contact has its own switch. A paint pool picks a random material for a given car type. A static
  * event lets any code announce that a traffic car container was created, and an empty component
  * ends the file.
  */
@@ -62,20 +63,69 @@
 {
     public TrafficCarAudioManager audioManager;
 
+    /// <summary>
+    /// Which kinds of contact play a collision sound. By default only hits involving the player's
+    /// vehicle are heard. The other two switches let a traffic car also sound when it bumps into
+    /// another traffic car or runs into anything else (walls, props, terrain).
+    /// </summary>
+    public bool soundOnPlayerCollision = true;
+    public bool soundOnTrafficCollision = false;
+    public bool soundOnSceneryCollision = false;
+
     private void OnCollisionEnter(UnityEngine.Collision collision)
     {
         // Collision.collider is the other object's collider, so this local names the object that
         // was hit, not the one this script is on.
         UnityEngine.GameObject gameObject = collision.collider.gameObject;
         EVP.VehicleController carController;
-        // Only contacts with an object carrying the player's VehicleController on the hit collider's own GameObject
-        // play a sound. Hits between traffic cars or against scenery stay silent.
+        // A contact counts as a player hit only when the hit collider's own GameObject carries the
+        // player's VehicleController. A player hit never falls through to the other kinds, even
+        // when its own switch is off.
         if (gameObject.TryGetComponent<EVP.VehicleController>(out carController))
         {
-            // Relative velocity does not depend on which body moved. A player car at 10 units per
-            // second hitting a stopped traffic car gives 10.
-            this.audioManager.ReproduceCollisionSound(collision.relativeVelocity.magnitude);
-        }
+            if (this.soundOnPlayerCollision)
+            {
+                this.PlayCollisionSound(collision);
+            }
+            return;
+        }
+        // Collision.gameObject is the other body's rigidbody object when it has one, which is where
+        // another traffic car's detection component lives.
+        TrafficCarCollisionDetection otherTrafficCar;
+        if (collision.gameObject.TryGetComponent<TrafficCarCollisionDetection>(out otherTrafficCar))
+        {
+            if (this.soundOnTrafficCollision && !this.DefersTrafficSoundTo(otherTrafficCar))
+            {
+                this.PlayCollisionSound(collision);
+            }
+            return;
+        }
+        // Anything that is neither the player nor a traffic car counts as scenery.
+        if (this.soundOnSceneryCollision)
+        {
+            this.PlayCollisionSound(collision);
+        }
+    }
+
+    /// <summary>
+    /// Both cars in a traffic-on-traffic hit receive OnCollisionEnter with the same impact speed.
+    /// To avoid two stacked crash sounds, only the car with the lower instance id plays it, unless
+    /// the other car has traffic collision sounds switched off and so would not play it at all.
+    /// </summary>
+    private bool DefersTrafficSoundTo(TrafficCarCollisionDetection other)
+    {
+        if (!other.soundOnTrafficCollision)
+        {
+            return false;
+        }
+        return other.GetInstanceID() < this.GetInstanceID();
+    }
+
+    private void PlayCollisionSound(UnityEngine.Collision collision)
+    {
+        // Relative velocity does not depend on which body moved. A player car at 10 units per
+        // second hitting a stopped traffic car gives 10.
+        this.audioManager.ReproduceCollisionSound(collision.relativeVelocity.magnitude);
     }
 }
 
